The settings for the node type value that identifies a user or a group each accept only one value. Many directories mix several, for example groupOfNames next to groupOfUniqueNames, and today an administrator has to pick one and lose the rest. Let both settings take several values separated by semicolons, with spaces around a value ignored. Entries of any listed type should be found, and any listed user type should count as a user. A setting holding only separators should be treated as empty. Settings with a single value must produce the same queries as now.

The two settings NodeTypeUser and NodeTypeGroup each go into the LDAP query as one equality term. The user term is the type attribute, an equals sign and the whole text of NodeTypeUser; the group term is the same with NodeType and NodeTypeGroup. Whatever the administrator types becomes one assertion value, so there is no way to say that two object classes both mean a group. That limit is real, since directories commonly hold groupOfNames and groupOfUniqueNames side by side, or people under more than one class.

Take NodeType as objectClass and NodeTypeGroup as "groupOfNames;groupOfUniqueNames". Under the present lines the generic query gets the group term (objectClass=groupOfNames;groupOfUniqueNames), which asks for a class of that literal name and so finds no groups. With the new lines the term is (|(objectClass=groupOfNames)(objectClass=groupOfUniqueNames)), which matches either class. A plain "group" gives (objectClass=group) in both cases.

The existing Filter setting does not help. In the generic query the filter narrows only the user term, as the comment above that method says, and it is combined with AND, so it can take entries away but never add a second type. The group term has no such setting at all. The type settings themselves are therefore the right place to say that there are several types.

I considered separate settings for additional types. That would put two more entries in front of every administrator, and the derived connectors, which build on this class and supply their own configuration list in at least one case, would have to decide whether to show them. Letting the existing settings hold a list keeps the configuration as it is, and a saved single value keeps its meaning.

The separator needs some care. A comma looks natural, but the type attribute can be something like objectCategory, whose values may be written as distinguished names, and those are full of commas. Splitting there would break a setting that works today. A semicolon does not appear in ordinary class names and is rare in distinguished names, so I choose that. The cost is that a single value which really contains a semicolon is now read as two; I accept that and say so in the comment on the separator.

There are three query builders, and all of them have to understand the list. If only the generic one did, switching on the optimized query would silently lose the extra types again. So I put the construction in one helper, NodeTypeExpression, which takes the attribute name and the raw setting, and each builder calls it where it now concatenates the term by hand. The user builders keep passing UserNodeType when it is set and NodeType otherwise, and the group query keeps using NodeType.

The shape of the result matters because the surrounding code appends to it. For several types the helper returns one parenthesised OR, a complete filter in itself, so it can stand wherever the single term stood. In the user builders a user id term follows directly after the type expression; with "person;contact" on objectCategory the text begins (|(objectCategory=person)(objectCategory=contact)) and the id condition comes after it as a second operand. The ids therefore narrow every listed user type, not just the last one. Without the inner OR, two bare terms in an AND would demand both types at once.

The member round of the group query works the same way. For the id CN=a,DC=x, shown before escaping, and the two group classes above, the present lines give (&(objectClass=groupOfNames;groupOfUniqueNames)(|(member=CN=a,DC=x))). The new lines give (&(|(objectClass=groupOfNames)(objectClass=groupOfUniqueNames))(|(member=CN=a,DC=x))). When all groups are fetched, the type expression alone is the whole query, and it is a valid filter in either form.

IsUser must change along with the queries. It looks for the whole text of NodeTypeUser among the entry's node types, so with "inetOrgPerson;account" an entry whose types are top and account gives false today. If the queries were widened and this check were not, people would come back from the directory and then be taken for something other than users. The new version splits the setting and accepts the entry when any listed type is among its node types, still with the same case-insensitive comparer. For that entry it returns true.

Empty settings deserve the same attention. Today a blank NodeTypeUser throws InvalidOperationException, and a blank NodeTypeGroup logs a warning, after which the generic query leaves the group term out. A value such as ";" passes those checks now, although it names no type. I base the checks on the number of types left after splitting, so ";" and " ; " behave like blank: the user builders throw the same exception, and the group side logs the same warning. The order in the generic query, where the group warning comes before the user exception, stays.

The group query is slightly different, since it only warns and still builds a query from the empty type. I do not want to turn that into an early return as a side effect. So when splitting leaves nothing, NodeTypeExpression inserts the setting as it stands, and an empty NodeTypeGroup on objectClass still yields (objectClass=), exactly what the concatenation gives now.

For the single-value case I also avoid tidying. If the setting has no semicolon, SplitNodeTypes returns it untouched, without trimming, so every query for an existing single value is identical character for character. Trimming applies only once a separator is there, which lets an administrator write "groupOfNames; groupOfUniqueNames" with a space. Empty pieces are dropped, so a trailing semicolon does no harm, and repeats that differ only in case collapse. "group;" therefore gives the plain (objectClass=group).

IsUser runs for search results, so the setting is now split again each time it is called. The strings are tiny and the work is small next to reading an entry from a directory, so I see no reason to keep a parsed copy, which could go stale when a host changes the setting. The text that the user interface shows for these settings comes from localized resources and does not mention semicolons; whether it should is a question for whoever maintains those resources.

Tests should pin down the query text rather than only the entities found. A single type should give today's query in all three builders. Two user types with one user id should show the inner OR standing next to the id condition, and two group types should appear in both the member round and the fetch of all groups. An entry of the second listed user type should come back with IsUser true. Finally, ";" should throw for the user type and warn for the group type, and "group;" should equal "group".

@@ -28,6 +28,12 @@
         /// </summary>
         private const int CRITICAL_NUMBER_OF_USERS_THRESHOLD = 50;
         /// <summary>
+        /// Separates the alternatives in NodeTypeUser and NodeTypeGroup. Not a comma, because a
+        /// type value may be a distinguished name; a value that itself contains a semicolon cannot
+        /// be configured.
+        /// </summary>
+        private const char NODE_TYPE_SEPARATOR = ';';
+        /// <summary>
         /// Set only by Setup, from FindRoot; it is null before Setup or when FindRoot returns null,
         /// and SyncUsers refuses to run in that state.
         /// </summary>
@@ -155,8 +161,9 @@
                                            "group",
                                            true);
 
-            // Also read by IsUser to tell users from groups, compared case-insensitively with each
-            // node's NodeType values.
+            // Like NodeTypeGroup, this may list several values separated by semicolons, and a node
+            // of any listed type matches. Also read by IsUser to tell users from groups, where each
+            // listed value is compared case-insensitively with the node's NodeType values.
             NodeTypeUser = new UdcSetting("Attribute value of node type identifying a user",
                                           NodeAttributeCategory,
                                           _ => Repository.Localization.QRS.repository_userdirectoryconnectors_ldap_nodetypeuser_setting,
@@ -374,17 +381,20 @@
         /// Example with objectCategory, person and sAMAccountName, and users "a" and "b":
         /// "(&amp;(objectCategory=person)(|(sAMAccountName=a)(sAMAccountName=b)))". A single user
         /// gets no inner OR, and no users with no Filter give just "(objectCategory=person)".
+        /// Several user types, as in "person;contact", replace the type term by an OR of their own:
+        /// "(|(objectCategory=person)(objectCategory=contact))".
         /// </summary>
         string GenerateUserQuery(string[] toFilterOn)
         {
-            if (string.IsNullOrWhiteSpace(NodeTypeUser))
+            // Also true for a value that holds nothing but separators.
+            if (SplitNodeTypes(NodeTypeUser).Count == 0)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture,
                                                                   Localization.QRS.repository_userdirectoryconnectors_ldap_genericldap_user_attribute_is_empty,
                                                                   UserDirectoryName));
             }
 
-            var userTypeExpression = "(" + (UserNodeType ?? NodeType) + "=" + NodeTypeUser + ")";
+            var userTypeExpression = NodeTypeExpression(UserNodeType ?? NodeType, NodeTypeUser);
             var filtering = toFilterOn != null && toFilterOn.Length > 0;
             if (filtering)
             {
@@ -419,39 +429,44 @@
         /// <summary>
         /// Example with defaults and ids "CN=a,DC=x" and "CN=b,DC=x", shown before escaping:
         /// "(&amp;(objectClass=group)(|(member=CN=a,DC=x)(member=CN=b,DC=x)))". The type attribute
-        /// is always NodeType, even where UserNodeType is set.
+        /// is always NodeType, even where UserNodeType is set. Several group types replace the type
+        /// term by an OR of their own, and the member condition applies to all of them.
         /// </summary>
         string GenerateGroupQuery(IEnumerable<string> groupDns, bool fetchAllGroups)
         {
-            // Only logs; the query is still built with the empty type value.
-            if (string.IsNullOrWhiteSpace(NodeTypeGroup))
+            // Only logs; the query is still built with the type value as it stands.
+            if (SplitNodeTypes(NodeTypeGroup).Count == 0)
             {
                 Log(LogType.Warn,
                            "Group type is empty; not doing group resolution for " + UserDirectoryName);
             }
 
+            var groupTypeExpression = NodeTypeExpression(NodeType, NodeTypeGroup);
+
             if (!fetchAllGroups)
             {
                 return groupDns.Aggregate(
-                    "(&(" + NodeType + "=" + NodeTypeGroup + ")(|",
+                    "(&" + groupTypeExpression + "(|",
                     (current, nodeMemberDn) => current + "(" + NodeMember + "=" + FilterSupport.EscapeFilter(nodeMemberDn) + ")") + "))";
             }
 
-            // Else load all groups that define a member attribute.
-            return "(" + NodeType + "=" + NodeTypeGroup + ")";
+            // Else load all groups of the configured types.
+            return groupTypeExpression;
         }
 
         /// <summary>
         /// Returns users and groups in one OR. With defaults and no filter:
         /// "(|(objectClass=inetOrgPerson)(objectClass=group))". The filter and the user ids narrow
         /// only the user term. Outer parentheses of Filter are stripped and added back.
+        /// Several types on either side are grouped in an OR of their own, so the filter and the
+        /// user ids apply to every listed user type.
         /// </summary>
         string GenerateGenericQuery(string[] usersToFilterOn)
         {
             string groupQuery;
-            // An empty group type drops the group term, so only users are returned and the outer
-            // OR below is not added.
-            if (string.IsNullOrWhiteSpace(NodeTypeGroup))
+            // A group type that is empty or holds only separators drops the group term, so only
+            // users are returned and the outer OR below is not added.
+            if (SplitNodeTypes(NodeTypeGroup).Count == 0)
             {
                 groupQuery = "";
                 Log(LogType.Warn,
@@ -459,18 +474,18 @@
             }
             else
             {
-                groupQuery = "(" + NodeType + "=" + NodeTypeGroup + ")";
+                groupQuery = NodeTypeExpression(NodeType, NodeTypeGroup);
             }
             // Checked after the group warning, so that warning may be logged just before this
             // exception.
-            if (string.IsNullOrWhiteSpace(NodeTypeUser))
+            if (SplitNodeTypes(NodeTypeUser).Count == 0)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture,
                                                                   Localization.QRS.repository_userdirectoryconnectors_ldap_genericldap_user_attribute_is_empty,
                                                                   UserDirectoryName));
             }
 
-            var userTypeExpression = "(" + (UserNodeType ?? NodeType) + "=" + NodeTypeUser + ")";
+            var userTypeExpression = NodeTypeExpression(UserNodeType ?? NodeType, NodeTypeUser);
             var filtering = usersToFilterOn != null && usersToFilterOn.Length > 0;
             if (filtering)
             {
@@ -596,11 +611,52 @@
         }
 
         /// <summary>
-        /// Case-insensitive, so a node type of "Person" matches a NodeTypeUser of "person".
+        /// Case-insensitive, so a node type of "Person" matches a NodeTypeUser of "person". With
+        /// several user types configured, one match is enough.
         /// </summary>
         bool IsUser(IList<string> nodeTypes)
         {
-            return nodeTypes.Contains((string)NodeTypeUser, StringComparer.InvariantCultureIgnoreCase);
+            return SplitNodeTypes(NodeTypeUser)
+                .Any(userType => nodeTypes.Contains(userType, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the type term of a query as one complete filter. Example with objectClass:
+        /// "group" gives "(objectClass=group)", and "group;posixGroup" gives
+        /// "(|(objectClass=group)(objectClass=posixGroup))".
+        /// </summary>
+        static string NodeTypeExpression(string attributeName, string nodeTypes)
+        {
+            var alternatives = SplitNodeTypes(nodeTypes);
+            if (alternatives.Count > 1)
+            {
+                return alternatives.Aggregate("(|", (current, alternative) => current + "(" + attributeName + "=" + alternative + ")") + ")";
+            }
+            // Without any usable type the setting is inserted as it stands; only the group query
+            // gets here in that state, after logging its warning.
+            return "(" + attributeName + "=" + (alternatives.Count == 1 ? alternatives[0] : nodeTypes) + ")";
+        }
+
+        /// <summary>
+        /// Gives the alternatives listed in a node type setting, or an empty list when it names
+        /// none. A value without a separator is returned untouched; otherwise each part is trimmed,
+        /// and empty or repeated parts are dropped.
+        /// </summary>
+        static IList<string> SplitNodeTypes(string nodeTypes)
+        {
+            if (string.IsNullOrWhiteSpace(nodeTypes))
+            {
+                return new List<string>();
+            }
+            if (nodeTypes.IndexOf(NODE_TYPE_SEPARATOR) < 0)
+            {
+                return new List<string> { nodeTypes };
+            }
+            return nodeTypes.Split(NODE_TYPE_SEPARATOR)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
         }
 
         static void AddAttrs(HashSet<UdcAttribute> attrs, AttributeType attributeType, IList<string> propVals)
